A show entry can report the affected groups only for the whole location, and its yes/no check covers a single group without its subgroups. Let callers ask both questions about one branch, meaning a group and everything below it. Existing calls must keep their answers.

GetAllTargets always starts its walk by pushing Location.RootGroup, so its result spans the whole location. EffectsGroup goes to the other extreme: by its own comment it tests one group and never walks into subgroups. Nothing sits in between. Someone who wants to know what a show does to one floor has to take the full result and work out which groups belong to that floor, or call EffectsGroup for every group in the branch.

The walk itself already does the right thing; only its starting point is fixed. So I make the start a parameter in an overload, GetAllTargets(Group startGroup), and let the version without arguments pass Location.RootGroup. That keeps one traversal and one rule for what counts as affected, where a second walk inside EffectsGroup could drift from the first. For the yes/no question I add an EffectsGroup overload with an includeSubGroups flag. With the flag set it asks whether the branch has any targets, and without it the call goes to the existing one-group check. This collects all the branch's targets before answering, although the first hit would do. I accept that for the sake of sharing the walk.

Take a root with Floor 1 and Floor 2, where a trigger's scene enables only Room A on Floor 1 and Room B on Floor 2. Today GetAllTargets() gives Room A and Room B, and EffectsGroup(floor1) gives false. Both stay that way. GetAllTargets(floor1) gives just Room A, EffectsGroup(floor1, true) gives true, and EffectsGroup(floor1, false) gives false.

The walk only goes downwards. If an enabled group lies above the start and the scene maps nothing for the branch itself, the branch comes back as unaffected, so the summary says that groups above are not looked at. The call without arguments still needs a Location, because it reads RootGroup from it, and that remark moves there. Tests should pin down the two-floor case, a start group that is itself enabled and so comes back alone, a branch with nothing enabled, and equal results from GetAllTargets() and GetAllTargets(Location.RootGroup).

@@ -310,15 +310,23 @@
 		/// </summary>
 		public IEnumerable<ContentTarget> GetAllTargets()
 		{
-			// Depth-first walk from the root group. A group is added when any trigger's scene maps
+			// Requires a non-null Location.
+			return GetAllTargets(Location.RootGroup);
+		}
+
+		/// <summary>
+		/// Finds the affected groups among startGroup and its subgroups; groups above are not looked at
+		/// </summary>
+		public IEnumerable<ContentTarget> GetAllTargets(Group startGroup)
+		{
+			// Depth-first walk from startGroup. A group is added when any trigger's scene maps
 			// an enabled state for it, and its subgroups are pushed only when it was not added, so
 			// the result holds the topmost affected groups. For example, if the root is not
-			// enabled but child A is, A is added and A's subgroups are never visited. Requires a
-			// non-null Location.
+			// enabled but child A is, A is added and A's subgroups are never visited.
 			var contentTargets = new HashSet<ContentTarget>();
 			var stck = new Stack<Group>();
-			// start with the root group
-			stck.Push(Location.RootGroup); 
+			// start with the given group
+			stck.Push(startGroup);
 
 			while (stck.Any())
 			{
@@ -351,6 +359,14 @@
 			}
 
 			return contentTargets;
+		}
+
+		/// <summary>
+		/// Tells if the group is affected or, with includeSubGroups, if any group below it is
+		/// </summary>
+		public bool EffectsGroup(Group group, bool includeSubGroups)
+		{
+			return includeSubGroups ? GetAllTargets(group).Any() : EffectsGroup(group);
 		}
 
 		public bool EffectsGroup(Group group)
